A failed, rejected or aborted lifecycle action on a component can leave bookkeeping behind that distorts the actions after it. The recorded destination of the abandoned request stays in force, so the next request is measured against the wrong target and may stop for a pause at the wrong point. Clear also makes its closing pause check even when it is the last step, and a failed recovery from an aborted assembly can make every later Clear fall back to UnAssembled. Each new request should start clean, and Clear should skip the closing check when it ends the request.

The component remembers where a request is heading in two members: DestinationStateValue holds the target and m_destinationStateSet says whether that target is live. In TransitionToState the target is only recorded when the flag is false or when the move is to Error. That is right for a path of several steps, because the inner steps must not overwrite the outer goal, but it means a flag left true by mistake silently wins over the next real request.

The mistake is easy to reach. TransitionToState records the destination first and only then calls CurrentState.TransitionTo. If that call throws, nothing in the method takes the record back. The comment on the flag says it is cleared when CurrentState reaches the target, and a rejected target is exactly the one that is not reached.

Take a component in UnAssembled with the flag false, and suppose a move to Cleaningup is requested and rejected. Under the present lines the flag is now true and DestinationStateValue holds whatever Cleaningup reports as its TransitionedState, probably Cleanedup. A later request to assemble finds the flag true, skips the assignment, and runs with Cleanedup as its supposed goal. With the new lines the exception passes through a catch that sets the flag back to false, so the assemble request records its own destination.

The catch must not clear the flag for every failure, only for the call that opened the path. An inner step that fails did not choose the destination, and the exception still has to travel out to the call that did. So I keep the existing condition in a local, startsPath, and use it both for recording and for giving up. The bare throw leaves the exception as it was, so whoever handles it sees no difference.

I considered restoring the previous DestinationStateValue as well. It buys little: once the flag is false, the next transition overwrites the value before it matters. Leaving the number alone keeps the catch to one decision, which is whether this call owns the path.

Aborts are the second way to leave a stale goal, and there the transition itself may have succeeded. A component that is interrupted in Assembling has a live destination, and HandleException goes straight into Clear as a recovery. Clear then inherits the goal of the request that has just been abandoned. Clearing the flag at the head of the abort handling, before any state is examined, covers the Assembling case and also the recoveries for the other states that follow it.

That placement is safe because an abort never resumes the interrupted request. The branches there return true, which the callers probably take as the signal to rethrow. Whatever cleanup runs afterwards is a new piece of work with its own end, and it should be judged by that end.

The branch for a repeated failure needs the same care. It assigns the Error state object directly to CurrentState, without TransitionTo, so none of the destination handling in TransitionToState runs. If a path was live when the second failure arrived, it stays live while the component sits in Error. Resetting the flag next to that assignment closes it. I do not start raising StateChanged from there, since that is a separate question and listeners would notice it.

Clear has its own version of the problem. Both of its branches skip the closing pause check only when DestinationStateValue equals Cleanedup, yet one branch ends in UnAssembled and the other in Assembled. The comment beside the test says it exists to keep pausing out of abort and stop, but comparing with Cleanedup does not express that for a Clear. It looks like a condition carried over from cleanup.

Clear does know where it will end, because toUnassembled is settled before it enters Clearing. I derive clearedStateValue from it and compare against that in both branches. I also note, before the transition, whether a path was already live. If none was, Clear is the whole request and records its real end state once Clearing is entered. I do this explicitly because the state object for Clearing reports a single TransitionedState and so probably cannot match both possible endings.

As an example, a plain Clear with toUnassembled false ends in Assembled. Today, with a recorded destination of Assembled, the test asks whether Assembled differs from Cleanedup, which it does, so a present pause service is consulted again after all the work is done. With the new lines the test asks whether Assembled differs from Assembled, and the check is skipped. When Clear is only one step of a longer path, the outer destination is kept, it differs from clearedStateValue, and the check still runs. The early check just after entering Clearing stays in every case.

The last leftover is m_abortInAssembling. HandleException sets it, calls Clear, and resets it on the following line, so if Clear throws, the reset never happens. From then on each Clear sees the flag and goes to UnAssembled, even after a failure that should only return the component to Assembled, and its children are released for no reason.

The obvious repair is a finally block around that call, but I think it is wrong. When the recovery Clear fails, the half-built assembly is still there, and the next Clear does need to go to UnAssembled. Dropping the flag at once could let that retry finish in Assembled on top of a partial assembly. So the flag should live until a Clear has really reached UnAssembled, and I reset it right after that transition. The field is internal, so other code in the assembly could read it; its value after a successful recovery is still false.

Tests should pin four things. A rejected transition followed by a valid one leaves the valid one's destination in DestinationStateValue. A stand-alone Clear consults the pause service once, on entry, for both endings, while a Clear inside a longer path consults it twice. An abort in Assembling whose recovery fails is followed by one Clear to UnAssembled, and after a fresh assembly and a later failure in Settingup, Clear returns to Assembled. A repeated failure ends in Error without carrying its old goal into the next request. TestApplication moves to Running through the same TransitionTo overload, and a successful move there follows the same sequence as before.

@@ -92,8 +92,9 @@
         IConfigurationDataService m_ConfigurationDataService;
         IPauseService m_PauseService;
         /// <summary>
-        /// Set by HandleException only while it runs Clear after an abort during Assembling, so
-        /// that Clear goes back to UnAssembled.
+        /// Set by HandleException when an abort interrupts Assembling, so that Clear goes back to
+        /// UnAssembled. It stays set if that Clear fails, because the partial assembly is still
+        /// there, and is reset by the first Clear that does reach UnAssembled.
         /// </summary>
         internal bool m_abortInAssembling;
         /// <summary>
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// True while a transition path is under way and DestinationStateValue holds its target;
-        /// cleared when CurrentState reaches that target.
+        /// cleared when CurrentState reaches that target, or when the path is given up because a
+        /// transition was rejected, failed or was aborted.
         /// </summary>
         private bool m_destinationStateSet;
         [PublishAction(PublishActions.DoNotPublish), Browsable(false)]
@@ -627,14 +629,28 @@
                 }
 
                 //Set transitioning value at beginning of transition
-                if ((m_destinationStateSet == false) || (toState.Value == (int)TmComponentState.Error))
+                bool startsPath = (m_destinationStateSet == false) || (toState.Value == (int)TmComponentState.Error);
+                if (startsPath)
                 {
                     this.DestinationStateValue = toState.TransitionedState;
                     this.m_destinationStateSet = true;
                 }
                 // The current State object carries out the move. If it throws, CurrentState is not
-                // updated and the exception reaches the caller's HandleException.
-                this.CurrentState.TransitionTo(toState, this);
+                // updated here and the exception reaches the caller's HandleException.
+                try
+                {
+                    this.CurrentState.TransitionTo(toState, this);
+                }
+                catch (Exception)
+                {
+                    // The destination recorded above will not be reached. Only the call that
+                    // opened the path gives it up; a failing inner step leaves that to the outer
+                    // call, which sees the same exception.
+                    if (startsPath)
+                        m_destinationStateSet = false;
+
+                    throw;
+                }
 
                 State prevState = this.CurrentState;
                 this.CurrentState = toState;
@@ -698,14 +714,17 @@
             // instead of always going to Error.
             if (e is ThreadStateException || e is System.Threading.ThreadAbortException || e is AbortedException || e is StoppedException)
             {
+                // The interrupted request is not resumed, so its destination must not be taken
+                // over by the recovery below or by the next request.
+                m_destinationStateSet = false;
+
                 if (State == TmComponentState.Assembling)
                 {
                     // The flag makes Clear return to UnAssembled instead of Assembled, undoing the
-                    // partial assembly. It is reset right after, so later Clear calls behave
-                    // normally.
+                    // partial assembly. Clear resets it on reaching UnAssembled; if Clear fails,
+                    // the flag stays set so that the next Clear still undoes the assembly.
                     m_abortInAssembling = true;
                     this.Clear();
-                    m_abortInAssembling = false;
                     return true;
                 }
 
@@ -761,6 +780,10 @@
                     }
                     return true;
                 }
+
+                // CurrentState is set directly below, without TransitionTo, so the path that
+                // failed has to be given up here.
+                m_destinationStateSet = false;
 
                 //If we're already in the error state, go straight to the error state entry
                 this.CurrentState = ImplementedStates[(int)TmComponentState.Error];
@@ -1249,8 +1272,23 @@
                     toUnassembled = true;
                 }
 
+                // The state this Clear finishes in.
+                int clearedStateValue = toUnassembled ? (int)TmComponentState.UnAssembled : (int)TmComponentState.Assembled;
+
+                // Must be read before the transition, which marks a destination itself. If no path
+                // is under way yet, this Clear is the whole request and not a step of a longer one.
+                bool clearIsWholePath = (m_destinationStateSet == false);
+
                 // If Clearing is rejected, nothing below runs and ErroredState keeps its value.
                 this.TransitionTo(TmComponentState.Clearing);
+
+                // Clearing can end in two different states, so the destination recorded by the
+                // transition is replaced with the one that applies to this call.
+                if (clearIsWholePath)
+                {
+                    this.DestinationStateValue = clearedStateValue;
+                    this.m_destinationStateSet = true;
+                }
                 
                 // Initialize Properties needs to be called AFTER the transition to Clearing because the Transition will
                 // check the setting of the TmState before attempting to do anything.
@@ -1271,15 +1309,19 @@
                     this.UserDispose();
 
                     //We're at a little branch here to exclude the "Pause" functionality from "Abort" and "Stop"
-                    if (DestinationStateValue != (int)TmComponentState.Cleanedup && PauseService != null)
+                    if (DestinationStateValue != clearedStateValue && PauseService != null)
                     {
                         //We're at a little branch here to exclude the "Pause" functionality from "Abort" and "Stop"
                         PauseService.Check(this);
                     }
                     
-                    // The second pause check above is skipped only when the recorded destination
-                    // is Cleanedup.
+                    // The second pause check above is skipped only when UnAssembled is the
+                    // recorded destination, that is, when this Clear ends the requested path.
                     this.TransitionTo(TmComponentState.UnAssembled);
+
+                    // The partial assembly, if there was one, is now undone, so later Clear calls
+                    // may return to Assembled again.
+                    m_abortInAssembling = false;
 
                 }
                 else
@@ -1290,7 +1332,7 @@
                     this.InitializeChildComponents();
 
                     //We're at a little branch here to exclude the "Pause" functionality from "Abort" and "Stop"
-                    if (DestinationStateValue != (int)TmComponentState.Cleanedup && PauseService != null)
+                    if (DestinationStateValue != clearedStateValue && PauseService != null)
                     {
                         //We're at a little branch here to exclude the "Pause" functionality from "Abort" and "Stop"
                         PauseService.Check(this);
